The phrase regex builders for equals, begins with, ends with and contains checks always build their regex with case ignored. A caller who needs a case-sensitive phrase check, for example for a search box with a "match case" setting, cannot get one from these helpers. They must either copy the pattern-string helper and build the Regex themselves or filter the results again. The comparer helper in the same class already takes a match-case choice. Callers of the four phrase regex helpers should be able to ask for case-sensitive matching in the same way, without changing what the existing calls do.

Today EqualsRegex, BeginsWithRegex, EndsWithRegex and ContainsRegex each take only the expression. Each one passes the pattern from its matching ...RegexString method to the Regex constructor with the same fixed flags: Compiled, IgnoreCase and Singleline. The pattern strings carry no case information of their own. Regex.Escape only escapes metacharacters, and the anchors and ".*" are case-neutral. So the only thing that forces case-insensitive matching is that hard-coded IgnoreCase flag, and a caller has no way to turn it off.

This is a real gap because the class already thinks in terms of a match-case choice. CreateStringComparer takes a matchCase flag and only adds CompareOptions.IgnoreCase when it is false. A UI that offers "match case" can honour it when comparing strings, but not when it builds one of these phrase regexes.

I will give each of the four Regex builders an overload that takes a bool matchCase, named and ordered the same way as in CreateStringComparer. The existing one-argument methods stay exactly as they are, so every current call keeps its IgnoreCase behaviour and nothing already compiled against them changes meaning. The new overloads reuse the existing ...RegexString methods, so the pattern text is identical between the two paths and only the options differ.

The options are built in one place, a small private helper that starts from Compiled | Singleline and adds IgnoreCase only when matchCase is false. It mirrors the structure of CreateStringComparer. Keeping it private avoids adding public surface that nobody asked for. I considered routing the existing overloads through the helper with false. Leaving their bodies untouched is safer and keeps this change purely additive. I also thought about adding a RegexOptions parameter instead of a bool. That would let callers drop Singleline or Compiled and get patterns that behave differently from the documented ones, for example ".*" in ContainsRegexString would stop spanning newlines. A bool keeps the contract narrow.

The wildcard builders (WildcardToRegex in both forms) have the same hard-coded IgnoreCase. The request, though, is about the phrase checks, and wildcard matching has its own case story through IsWildcardMatch's bIgnoreCase. I leave the wildcard builders alone so this stays one focused option.

Here are two examples. "Abc".EqualsRegex() builds "^Abc$" with IgnoreCase, so IsMatch("abc") is true today and stays true. "Abc".EqualsRegex(true) builds the same "^Abc$" without IgnoreCase, so IsMatch("abc") is false and IsMatch("Abc") is true. Similarly, "Log".ContainsRegex(true) builds ".*Log.*" with Compiled | Singleline. It does not match "a login" but does match "see Log\nfile", because Singleline still lets ".*" cross the newline. "Log".ContainsRegex(false) behaves exactly like the existing ContainsRegex.

For edge cases, an empty or null expression still goes through the ...RegexString methods. It yields "^$" for equals and ".*" for the others, and case is irrelevant for both. Passing false to any new overload must give the same flags as the old method, which the helper guarantees. Case-insensitive matching still depends on the current culture, because RegexOptions.CultureInvariant is not added. That matches the existing behaviour.

Tests should pin down, for each of the four builders, that the matchCase overload with true rejects an input that differs only in case and accepts the exact-case input. With false, it should give the same results as the one-argument method. Singleline must still be in effect, so a contains or begins-with check spans a newline. The Options property of the returned Regex should equal Compiled | Singleline with true and Compiled | IgnoreCase | Singleline with false.

@@ -165,6 +165,30 @@
       }
 
       /// <summary>
+      /// Builds the options for the phrase regexes. Case is ignored unless matchCase is set.
+      /// </summary>
+      private static RegexOptions CreateRegexOptions(bool matchCase)
+      {
+         RegexOptions options = RegexOptions.Compiled | RegexOptions.Singleline;
+         if (!matchCase)
+         {
+            options = options | RegexOptions.IgnoreCase;
+         }
+         return options;
+      }
+
+      /// <summary>
+      /// Given phrase string, returns the regex for equals checks on that string
+      /// </summary>
+      /// <param name="strExpression">The string expression.</param>
+      /// <param name="matchCase">if set to <c>true</c> [match case].</param>
+      /// <returns>regex</returns>
+      public static Regex EqualsRegex(this string strExpression, bool matchCase)
+      {
+         return new Regex(EqualsRegexString(strExpression), CreateRegexOptions(matchCase));
+      }
+
+      /// <summary>
       /// Given phrase string, returns the string for equals checks on that string
       /// </summary>
       /// <param name="strExpression">The string expression.</param>
@@ -191,6 +215,17 @@
       {
          return new Regex(BeginsWithRegexString(strExpression),
             RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.Singleline);
+      }
+
+      /// <summary>
+      /// Given phrase string, returns the regex for begins with checks on that string
+      /// </summary>
+      /// <param name="strExpression">The string expression.</param>
+      /// <param name="matchCase">if set to <c>true</c> [match case].</param>
+      /// <returns>regex</returns>
+      public static Regex BeginsWithRegex(this string strExpression, bool matchCase)
+      {
+         return new Regex(BeginsWithRegexString(strExpression), CreateRegexOptions(matchCase));
       }
 
       /// <summary>
@@ -222,6 +257,17 @@
       {
          return new Regex(EndsWithRegexString(strExpression),
             RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.Singleline);
+      }
+
+      /// <summary>
+      /// Given phrase string, returns the regex for ends with checks on that string
+      /// </summary>
+      /// <param name="strExpression">The string expression.</param>
+      /// <param name="matchCase">if set to <c>true</c> [match case].</param>
+      /// <returns>regex</returns>
+      public static Regex EndsWithRegex(this string strExpression, bool matchCase)
+      {
+         return new Regex(EndsWithRegexString(strExpression), CreateRegexOptions(matchCase));
       }
 
       /// <summary>
@@ -254,6 +300,17 @@
       {
          return new Regex(ContainsRegexString(strExpression),
             RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.Singleline);
+      }
+
+      /// <summary>
+      /// Given phrase string, returns the regex for contains checks on that string
+      /// </summary>
+      /// <param name="strExpression">The string expression.</param>
+      /// <param name="matchCase">if set to <c>true</c> [match case].</param>
+      /// <returns>regex</returns>
+      public static Regex ContainsRegex(this string strExpression, bool matchCase)
+      {
+         return new Regex(ContainsRegexString(strExpression), CreateRegexOptions(matchCase));
       }
 
       /// <summary>
